Upgrading to a new build can quietly lose saved work. Results and forms that are skipped on purpose, or that fail to export, are at most written to the log. Program data is then cleared, and the caller only learns anything if the whole run throws. The application cannot tell the user which results came across, which were left behind by design, and which were lost to an error. It also cannot tell whether a failed run was restored from the backup. After each upgrade, callers need a per-test account of the outcome, plus the overall result of the run.

Today Upgrade is a void method whose only signal to its caller is an exception. Inside the per-test loop, almost every way a test can fail to carry over ends in a Logger.Write call, or in nothing at all. A non-upgradeable test, a test with no matching id in the old list, and a test of a type that is neither Wizard nor Form all just `continue`. Once the loop is done, ClearProgramData wipes the originals, and the only copy left is a zip beside program data.

The silent cases are the worrying ones. In ExportTestDataToUpgrade, a completed wizard whose fingerprint version is below MinImportVersion falls through the `if (GetTestResultVersion(...) >= UVTVersion.Make(...))` with no else branch, so not even a log line marks it. A wizard whose export throws is logged at level 1 and skipped. In ExportFormDataToUpgrade, a form whose export throws, or whose FormsExportMgr is null, is also only logged. The run then goes on, succeeds and writes a replacement list that lacks that data. From the caller's side, that looks the same as a perfect upgrade.

What I want is a report object that Upgrade fills in and the manager exposes as a public property. It should have one entry per test of the current build's list. Each entry gives the test name, the test type, the status the test had in the program data list, an outcome, and an optional detail string. The report also records the two versions, start and finish times, whether the run succeeded, whether it was rolled back, the backup zip path, and the failure message. Two convenience views matter most to a UI: the tests actually carried over, and the tests lost to an error.

The outcomes follow the real branches in the code. NotUpgradeable and NotFoundInProgramData come from the early skip in the loop. UnsupportedTestType comes from the final else. NotRun, NotCompleted and BelowMinImportVersion come from the wizard export gate. For forms, NotRun comes from the `Status != NOT_RUN` gate, and ExportSkipped covers the null forms API. ExportFailed comes from the two export catches, and Exported from a successful export. ImportFailed and Imported come from the import phase. I keep "left out by design" apart from "lost to an error", so the Failures view returns only ExportSkipped, ExportFailed and ImportFailed.

I considered returning the report from Upgrade instead of storing it. But callers already call `manager.Upgrade()` as a statement, and tests wrap it in Assert.Throws. Changing the return type would be source-compatible for them, but a failed run would still never hand the report back, because the method throws. A property that is set before anything can throw serves both cases: after a caught exception, the caller can still read the property and see RolledBack and FailureMessage. So Upgrade's signature and its exceptions stay exactly as they are.

I also considered writing the report into program data next to the TestInfoList. I decided against it. That would add a new stored file that later builds might have to read, and clearing program data on the next upgrade would delete it anyway. The report stays in memory and is the caller's to persist or show.

Recording goes through one small private helper. It takes the current-build test, the program data test (or null) and the outcome, and passes the old status to the report. The report's Record method keeps one entry per test name. A later call moves the entry to its new outcome and keeps the earlier status when the new call has none. That lets a form go from Exported to Imported without knowing its old status at import time.

The public export methods are also called on their own, outside Upgrade. For that reason the report field is initialised at declaration and not only at the start of Upgrade, so a direct call never hits a null report. Upgrade replaces the report with a fresh one as its very first statement. That happens before CreateTempDirectories, so a run whose temp folders cannot be made still leaves a report behind. In that case the temp-folder check fails, the new else branch stores a failure message and a finish time, and, as before, nothing is thrown.

The import phase needs care because its errors escape to Upgrade's catch, which does not know which test was being imported. I track the current-build test being imported in a field. The wizard import sets it just before BeginImportResults and clears it after EndImportResults, recording Imported. The form import sets it before building the FormImportRequest, and after UpdateReplacementTestInfoList it records Imported, with the status the replacement list now gives that form. Upgrade's catch checks the field, records ImportFailed with the exception message, and then does the restore it already does. When BeginImportForm throws, the existing behaviour stays: it is logged, EndImportForm throws on the null package, and the field then points at that form, so it is the one reported.

In the catch, I set FailureMessage and FinishedAt before trying the restore. RolledBack and BackupFile are set only after UnzipAllFilesToDir returns. If ClearProgramData or the unzip throws inside the catch, RolledBack stays false, which is the truth. On success, I set Succeeded, FinishedAt and BackupFile after the replacement list has been serialised, although the temp folder deletion after it can still fail the run with an exception that is not an IOException. A temp folder that cannot be deleted afterwards because of an IOException is only logged today, and it still does not count as a failure.

CarriedOver returns an empty list unless Succeeded is true. A failed run either restores the backup or leaves program data as it was, so entries marked Imported during that run describe nothing that survived. Failures does not depend on Succeeded, because an export that failed is worth reporting whatever happened later.

Take a completed wizard whose fingerprint says 2.0 against a MinImportVersion of 3.0. Today the comparison is false, nothing is exported, nothing is logged, and the replacement list keeps the current build's status. With the change, its entry reads BelowMinImportVersion, with status "Completed" and a detail naming both versions as UVTVersion prints them, probably "2.0" and "3.0". Now take a form with status "Not Completed" whose ExportForm throws. Today one level-1 log line appears and the upgrade succeeds without it. With the change, the form appears in Failures as ExportFailed, with the exception message, while the report still says Succeeded and CarriedOver lists the others.

The wizard-export else branch now separates "Not Run" from any other non-completed status, because that string is compared with exact equality elsewhere in the class. The existing log line, which prints currentTest.Status and not the program data status, stays as it is. The report takes its status from the program data entry. The doc comments on Upgrade, ExportFormDataToUpgrade and the fingerprint note in ExportTestDataToUpgrade need updating, because they describe failures as only logged.

Tests should pin down several things. After a normal upgrade from an older version, every test in the current build's list has exactly one entry, and CarriedOver matches the tests that ended up Imported. A run that throws from ClearProgramData or an import leaves Succeeded false and a FailureMessage set, and sets RolledBack only when a backup existed. A wizard below its minimum import version shows BelowMinImportVersion and is not in Failures. The existing assertions on version comparison, the exception types and the malformed request must behave exactly as before.

@@ -61,6 +61,117 @@
         }
     }
 
+    /// <summary>
+    /// What the last upgrade run did with one test of the current build's TestInfoList.
+    /// </summary>
+    public enum UvtUpgradeTestOutcome
+    {
+        NotUpgradeable,
+        NotFoundInProgramData,
+        UnsupportedTestType,
+        NotRun,
+        NotCompleted,
+        BelowMinImportVersion,
+        ExportSkipped,
+        ExportFailed,
+        Exported,
+        ImportFailed,
+        Imported
+    }
+
+    /// <summary>
+    /// One test's entry in an upgrade report. ProgramDataStatus is the status the test had in the
+    /// program data list, or null when it had no entry there.
+    /// </summary>
+    public class UvtUpgradeTestEntry
+    {
+        public string TestName { get; internal set; }
+        public TestType Type { get; internal set; }
+        public string ProgramDataStatus { get; internal set; }
+        public UvtUpgradeTestOutcome Outcome { get; internal set; }
+        public string Detail { get; internal set; }
+    }
+
+    /// <summary>
+    /// Filled in by UvtVersionUpdateManager.Upgrade so that the caller can tell which saved results
+    /// and forms were carried over, which were left out by design and which were lost to an error.
+    /// </summary>
+    public class UvtVersionUpgradeReport
+    {
+        private readonly List<UvtUpgradeTestEntry> _entries = new List<UvtUpgradeTestEntry>();
+
+        public UVTVersion FromVersion { get; internal set; }
+        public UVTVersion ToVersion { get; internal set; }
+        public DateTime StartedAt { get; internal set; }
+        public DateTime? FinishedAt { get; internal set; }
+        public Boolean Succeeded { get; internal set; }
+        /// <summary>
+        /// True when the run failed and program data was restored from the backup zip.
+        /// </summary>
+        public Boolean RolledBack { get; internal set; }
+        public string BackupFile { get; internal set; }
+        public string FailureMessage { get; internal set; }
+
+        public IList<UvtUpgradeTestEntry> Entries
+        {
+            get { return _entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tests whose data is in the upgraded program data. Empty unless the run succeeded, since a
+        /// failed run leaves program data as it was before the upgrade.
+        /// </summary>
+        public IList<UvtUpgradeTestEntry> CarriedOver
+        {
+            get
+            {
+                if (!Succeeded)
+                    return new List<UvtUpgradeTestEntry>();
+                return _entries.Where(e => e.Outcome == UvtUpgradeTestOutcome.Imported).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tests whose saved data could not be exported or imported because of an error or a
+        /// missing forms API, as opposed to tests left out by design.
+        /// </summary>
+        public IList<UvtUpgradeTestEntry> Failures
+        {
+            get
+            {
+                return _entries.Where(e => e.Outcome == UvtUpgradeTestOutcome.ExportSkipped ||
+                                           e.Outcome == UvtUpgradeTestOutcome.ExportFailed ||
+                                           e.Outcome == UvtUpgradeTestOutcome.ImportFailed).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for a test name, matched exactly and case-sensitively, or null.
+        /// </summary>
+        public UvtUpgradeTestEntry GetEntry(string testName)
+        {
+            return _entries.FirstOrDefault(e => e.TestName == testName);
+        }
+
+        /// <summary>
+        /// Adds the test's entry or moves an existing one to the new outcome. A null status keeps
+        /// the one recorded earlier.
+        /// </summary>
+        internal void Record(TestInfo test, UvtUpgradeTestOutcome outcome, string programDataStatus, string detail)
+        {
+            UvtUpgradeTestEntry entry = GetEntry(test.TestName);
+            if (entry == null)
+            {
+                entry = new UvtUpgradeTestEntry { TestName = test.TestName, Type = test.Type };
+                _entries.Add(entry);
+            }
+            if (programDataStatus != null)
+                entry.ProgramDataStatus = programDataStatus;
+            entry.Outcome = outcome;
+            entry.Detail = detail;
+        }
+    }
+
     public class UvtVersionUpdateManager
     {
         /// <summary>
@@ -88,6 +199,16 @@
         /// restores program data only when this points to an existing file.
         /// </summary>
         private FileInfo _backupFile;
+        /// <summary>
+        /// Replaced by every Upgrade call. Set at declaration so that direct calls to the export
+        /// methods can record into it.
+        /// </summary>
+        private UvtVersionUpgradeReport _upgradeReport = new UvtVersionUpgradeReport();
+        /// <summary>
+        /// The current-build test whose exported file is being imported, so that Upgrade's catch
+        /// can name it; null outside an import.
+        /// </summary>
+        private TestInfo _testBeingImported;
         private const string BVT_RUN = "Hardware Detection and Security tests";
         /// <summary>
         /// These status strings are compared with TestInfo.Status using exact, case-sensitive
@@ -123,6 +244,15 @@
             get { return _currentUvtVersion; }
         }
 
+        /// <summary>
+        /// What the last Upgrade call did with each test, and how the run ended. Still readable
+        /// after Upgrade has thrown.
+        /// </summary>
+        public UvtVersionUpgradeReport UpgradeReport
+        {
+            get { return _upgradeReport; }
+        }
+
 
         /// <summary>
         /// These three compare the versions read by Initialize, using UVTVersion's own comparison
@@ -147,10 +277,18 @@
         /// <summary>
         /// Initialize must have run first, because this reads the current build's list, the current
         /// version and the import/export manager that Initialize sets. If the temp folders cannot
-        /// be made, nothing changes and no error is raised.
+        /// be made, nothing changes in program data and no error is raised; UpgradeReport then
+        /// holds a failure message. Every call starts a new report.
         /// </summary>
         public void Upgrade()
         {
+            _upgradeReport = new UvtVersionUpgradeReport
+            {
+                FromVersion = _uvtVersionFromProgramData,
+                ToVersion = _currentUvtVersion,
+                StartedAt = DateTime.Now
+            };
+            _testBeingImported = null;
             bool tempDirCreated = CreateTempDirectories();
             if (tempDirCreated)
             {
@@ -186,6 +324,14 @@
                           if (testFromProgramData == null)
                           {
                               Logger.Write("Matching test not found in old TestInfoList. Test Name: " + currentTest.TestName, THIS_MODULE, 3);
+                          }
+                          if (currentTest.IsUpgradeable == false)
+                          {
+                              RecordOutcome(currentTest, testFromProgramData, UvtUpgradeTestOutcome.NotUpgradeable, null);
+                          }
+                          else
+                          {
+                              RecordOutcome(currentTest, null, UvtUpgradeTestOutcome.NotFoundInProgramData, null);
                           }
                           continue;
                       }
@@ -205,6 +351,7 @@
                       }
                       else
                       {
+                          RecordOutcome(currentTest, testFromProgramData, UvtUpgradeTestOutcome.UnsupportedTestType, null);
                           continue;
                       }
                   }
@@ -230,6 +377,9 @@
                   // Written last, so the list in program data changes only after every import step
                   // has succeeded.
                   replacementTestInfoList.Serialize(Path.Combine(_updateRequest.ProgramDataPath.FullName, _testInfoListFromProgramDataFileName));
+                  _upgradeReport.BackupFile = _backupFile != null ? _backupFile.FullName : null;
+                  _upgradeReport.Succeeded = true;
+                  _upgradeReport.FinishedAt = DateTime.Now;
 
                   try
                   {
@@ -248,15 +398,30 @@
                     {
                         Logger.Write("An IO error occured during the upgrade process: " + ex.Message, THIS_MODULE, 3);
                     }
+                    _upgradeReport.FailureMessage = ex.Message;
+                    _upgradeReport.FinishedAt = DateTime.Now;
+                    if (_testBeingImported != null)
+                    {
+                        RecordOutcome(_testBeingImported, null, UvtUpgradeTestOutcome.ImportFailed, ex.Message);
+                        _testBeingImported = null;
+                    }
                     // When there is no backup, because CreateBackupZip failed or made none,
                     // program data is left as it is and the exception is rethrown.
                     if (_backupFile != null && _backupFile.Exists)
                     {
                         ClearProgramData();
                         ZipHelper.UnzipAllFilesToDir(_backupFile.FullName, _updateRequest.ProgramDataPath.FullName);
+                        // Only set once the restore has gone through.
+                        _upgradeReport.RolledBack = true;
+                        _upgradeReport.BackupFile = _backupFile.FullName;
                     }
                     throw;
                 }
+            }
+            else
+            {
+                _upgradeReport.FailureMessage = "The temporary upgrade directories could not be created";
+                _upgradeReport.FinishedAt = DateTime.Now;
             }
         }
 
@@ -316,9 +481,9 @@
 
         /// <summary>
         /// Exports any form whose program data status is other than "Not Run", including unfinished
-        /// ones, to Forms\&lt;TestName&gt;.xml. A failed export is only logged, and that form is
-        /// then missing from the upgraded data. Its status in the replacement list is set later, at
-        /// import.
+        /// ones, to Forms\&lt;TestName&gt;.xml. A failed export is logged and recorded in the
+        /// upgrade report, and that form is then missing from the upgraded data. Its status in the
+        /// replacement list is set later, at import.
         /// </summary>
         public void ExportFormDataToUpgrade(TestInfo testFromProgramData, TestInfo currentTest, ref TestInfoList replacementTestInfoList)
         {
@@ -331,16 +496,23 @@
                         FormExportInfo formsExportInfo = GetFormExportInfo(currentTest);
                         _ieMgr.ExportForm(_updateRequest.FormsExportMgr, formsExportInfo,
                                           new FileInfo(Path.Combine(_formsFolder.FullName, currentTest.TestName + ".xml")), true);
+                        RecordOutcome(currentTest, testFromProgramData, UvtUpgradeTestOutcome.Exported, null);
                     }
                     catch(Exception e)
                     {
                         Logger.Write("Failed to export Form data to upgrade: " + e.Message, THIS_MODULE, 1);
+                        RecordOutcome(currentTest, testFromProgramData, UvtUpgradeTestOutcome.ExportFailed, e.Message);
                     }
                 }
                 else
                 {
                     Logger.Write(String.Format("The form {0} was not exported for Version Upgrade because the BvtFormsApi is null",currentTest.TestName));
-                }
+                    RecordOutcome(currentTest, testFromProgramData, UvtUpgradeTestOutcome.ExportSkipped, "The BvtFormsApi is null");
+                }
+            }
+            else
+            {
+                RecordOutcome(currentTest, testFromProgramData, UvtUpgradeTestOutcome.NotRun, null);
             }
         }
 
@@ -357,22 +529,35 @@
                 try
                 {
                     // Reading the fingerprint can throw, for example when the file is missing. The
-                    // catch below then logs it and skips this test without stopping the upgrade.
-                    if (GetTestResultVersion(testFromProgramData) >= UVTVersion.Make(currentTest.MinImportVersion))
+                    // catch below then logs it, records it in the upgrade report and skips this test
+                    // without stopping the upgrade.
+                    UVTVersion resultVersion = GetTestResultVersion(testFromProgramData);
+                    UVTVersion minImportVersion = UVTVersion.Make(currentTest.MinImportVersion);
+                    if (resultVersion >= minImportVersion)
                     {
                         TestResultInfo testResultInfo = GetBasicTestResultInfoForExport(currentTest, testFromProgramData);
                         _ieMgr.ExportResults(testResultInfo, new FileInfo(Path.Combine(_wizardsFolder.FullName, currentTest.TestName + ".xml")));
                         UpdateReplacementTestInfoList(currentTest, ref replacementTestInfoList);
+                        RecordOutcome(currentTest, testFromProgramData, UvtUpgradeTestOutcome.Exported, null);
+                    }
+                    else
+                    {
+                        RecordOutcome(currentTest, testFromProgramData, UvtUpgradeTestOutcome.BelowMinImportVersion,
+                                      String.Format("Results from {0} are older than the minimum import version {1}", resultVersion, minImportVersion));
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.Write(String.Format("Failed to export {0} for Version Upgrade. Exception message: {1}", currentTest.TestName, e.Message), THIS_MODULE, 1);
+                    RecordOutcome(currentTest, testFromProgramData, UvtUpgradeTestOutcome.ExportFailed, e.Message);
                 }
             }
             else
             {
                 Logger.Write(String.Format("The test {0} was not exported for Version Upgrade because it's test Status = {1}", currentTest.TestName, currentTest.Status), THIS_MODULE, 1);
+                RecordOutcome(currentTest, testFromProgramData,
+                              testFromProgramData.Status == NOT_RUN ? UvtUpgradeTestOutcome.NotRun : UvtUpgradeTestOutcome.NotCompleted,
+                              null);
             }
         }
 
@@ -513,6 +698,7 @@
                     TestInfo testInfoFromNewTestList = GetCorrespondingTestInfoByName(_testInfoListFromCurrentBuild, testName);
                     if (testInfoFromNewTestList != null)
                     {
+                        _testBeingImported = testInfoFromNewTestList;
                         FormImportRequest formImportRequest = new FormImportRequest
                                               {
                                                   PlatformName = NOT_APPLICABLE,
@@ -539,6 +725,10 @@
                         _updateRequest.FormsImportMgr.CommitDb();
                         
                         UpdateReplacementTestInfoList(testInfoFromNewTestList, ref replacementTestInfoList);
+                        TestInfo importedForm = GetCorrespondingTestInfo(replacementTestInfoList, testInfoFromNewTestList);
+                        RecordOutcome(testInfoFromNewTestList, null, UvtUpgradeTestOutcome.Imported,
+                                      importedForm != null ? "Status after import: " + importedForm.Status : null);
+                        _testBeingImported = null;
                     }
                 }
 
@@ -604,8 +794,11 @@
                         };
                         // Each file needs a Begin/End pair; an exception is logged and stops
                         // the upgrade.
+                        _testBeingImported = testInfoFromNewTestList;
                         _ieMgr.BeginImportResults(testImportRequest, file);
                         _ieMgr.EndImportResults();
+                        RecordOutcome(testInfoFromNewTestList, null, UvtUpgradeTestOutcome.Imported, null);
+                        _testBeingImported = null;
                     }
                 }
             }
@@ -734,6 +927,15 @@
             return sys.LaunchingAppInfo.AppVersion;
         }
 
+        /// <summary>
+        /// Records a test's outcome in the current run's report, with its program data status when
+        /// the program data entry is known.
+        /// </summary>
+        private void RecordOutcome(TestInfo test, TestInfo testFromProgramData, UvtUpgradeTestOutcome outcome, string detail)
+        {
+            _upgradeReport.Record(test, outcome, testFromProgramData != null ? testFromProgramData.Status : null, detail);
+        }
+
         #endregion
     }
 }
